WriteValue cannot fill several kinds of property that an entity may reasonably declare. Any nullable value-type property rejects every value, including null. An enum property accepts only a value of that same enum, neither a name nor a number. Guid and TimeSpan properties refuse text, and null for a string property ends in a NullReferenceException. Optional and coded columns therefore cannot be loaded.

All of these should work, with null leaving nullable and string properties null. Values accepted today must give the same results, and null for a non-nullable, non-bool value type must still fail.

The weakness sits in BuildPropertySetter, which chooses one conversion per property type when it compiles the setter. It knows four cases: bool through Convert.ToBoolean, string through ToString, every other value type through Convert.ChangeType with the property type as target, and a plain cast for reference types. The third case is too broad. Convert.ChangeType only knows the basic convertible types as targets, and many value types a property can have are not among them.

Nullable types are the worst case. Take a property of type int? and a boxed 5. The present code calls Convert.ChangeType with 5 and typeof(int?), and that throws an InvalidCastException, because the method does not look through Nullable. Null does not help either: the target counts as a value type, so ChangeType refuses null as well. The outer Expression.Convert, which could unbox either one correctly, is never reached. So no input at all can fill such a property.

Enums fail almost as completely. With a DayOfWeek property, the string "Monday" and the number 1 both end in an InvalidCastException today. Only a boxed DayOfWeek gets through, since ChangeType hands back a value that already has the target type. Guid and TimeSpan behave alike: a value of the right type passes, while its text form does not. Strings have a different fault: the setter calls ToString on the value itself, so null gives a NullReferenceException, although null is a perfectly legal content for a string property.

I want one function that takes a property type and returns a Func<object, object> doing the conversion, and I want the setter to invoke it as a constant. The type tests then still run once, while the setter is being built, and each write only runs the chosen conversion. Writing the new cases directly as expression trees is the other route the existing code suggests, but null tests and enum parsing become conditional nodes and reflected method lookups that are hard to read. Ordinary lambdas say the same thing plainly, at the price of one delegate call and some boxing per write.

Nullable then becomes a small wrapper: build the converter for the underlying type, return null for null and delegate otherwise. This gives every supported type its nullable form for free, including bool?, an enum or a Guid. The final Expression.Convert from object to the property type does the rest, because unboxing to a nullable type accepts both null and a boxed underlying value. With the int? property, 5 now gives 5, the long 5 also gives 5, and null gives null.

Plain bool needs care. Convert.ToBoolean takes null and returns false, so a null written to a bool property currently means false. That stays, because I keep exactly that call for bool. For bool?, the wrapper sees null first and keeps it as null, which is the point of declaring the property that way. The two types therefore treat null differently, and the comment on the setter should say so.

For enums I separate three kinds of input. Null and values that are already some enum go to Convert.ChangeType as before: the matching enum comes back unchanged, and null or a value of a different enum still throws. I do not want a value of one enum to slide into another merely because both are integers underneath. Strings go to Enum.Parse, which handles member names, comma-separated flags and numeric text. I keep it case-sensitive, since loosening that later is easy and tightening it is not.

Numbers need one extra step. Enum.ToObject accepts integers directly, but it silently drops high bits when the number is wider than the enum's underlying type, and it rejects a decimal. A numeric column may well arrive as a decimal or a long, so I first convert to the underlying type with Convert.ChangeType. For DayOfWeek, both 1L and 1m then become Monday, while a long beyond the range of int raises an OverflowException instead of turning into some unrelated day. Numbers without a named member are let through, as a C# cast would do; rejecting them would break flag combinations.

Guid text goes to the Guid constructor. TimeSpan text goes to TimeSpan.Parse with the invariant culture, so "01:30:00" means ninety minutes everywhere. Everything else, including null, falls back to ChangeType, so a real Guid or TimeSpan passes as it does now and null still fails. For the remaining types I keep the same two-argument ChangeType call, which reads text by the current culture. That is arguably not ideal for a decimal given as text, but altering it would change results callers get today, so it is not part of this.

Empty text is a tempting special case that I leave alone. For an int? property, an empty string goes to the int conversion and raises a FormatException. Reading it as null would be a guess about what the sender meant, and it would clash with string properties, where empty and null are now distinct. The same reasoning applies to DBNull: a string property gets the result of its ToString, as it does now, and a nullable number still refuses it. Whether any caller passes DBNull still has to be checked; if one does, mapping it to null probably belongs on that side.

Reference types other than string keep the plain cast. SetProperty takes any object, so entity links and collections probably pass through the same setters, and they must not go through a converter. Keeping the test at value type or string means those setters compile to the same cast as before. Unknown property names are also untouched: building the setter still fails with the NullReferenceException that the comment on SetProperty describes.

Calling the converter from the compiled lambda could be done by looking up a private static method by reflection, but that ties the expression to a method name in a string. Holding the delegate in Expression.Constant and using Expression.Invoke avoids the lookup and is checked by the compiler. The delegate carries no state beyond the target type and, for nullables, the inner converter, so a compiled setter can be reused freely across instances.

The comments need attention too. The one on BuildPropertySetter says that a null string value throws, which stops being true, and it should describe all the rules in one place. SetProperty ought to point there, and WriteValue, being what callers actually use, deserves a short statement of which values it takes and what null does. The summary at the top of the file also gains a mention of conversion.

A test should use an entity with int?, bool?, an enum, a nullable enum, Guid, TimeSpan, string, int and bool properties. It should pin null and a real value for each nullable, the enum by name, by number and by its own type, an out-of-range number, a value from another enum, and null into the string. It should also hold the old behaviour in place: a long 5 into int gives 5, null into int throws InvalidCastException, and null into bool gives false. Together these show that the new cases work and the old ones have not moved.

@@ -5,7 +5,8 @@
  * and _entityStack hold the objects under construction. Ending an entity adds it to the enclosing
  * collection or links it into the parent entity. Ending a collection adds it to the current group
  * or fills the parent entity's collection property. The nested EntityInfo caches compiled
- * accessors, adders and constructors per entity type.
+ * accessors, adders and constructors per entity type, and converts written values to the type of
+ * the property they fill.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,7 @@
 			}
 
 			/// <summary>
+			/// The value is converted to the property type by the rules given at BuildPropertySetter.
 			/// An unknown propertyName makes Type.GetProperty return null, and building the setter
 			/// then fails with a NullReferenceException.
 			/// </summary>
@@ -159,30 +161,22 @@
 
 			/// <summary>
 			/// Compiles (o, v) =&gt; ((containingType)o).Property = convert(v), and the conversion
-			/// depends on the property type. bool goes through Convert.ToBoolean, so "true" or 1
-			/// both set true. string calls v.ToString(), so a null value throws. Other value types
-			/// use Convert.ChangeType, so a long 5 fills an int property as 5. Reference types use
-			/// a plain cast, which accepts null.
+			/// depends on the property type. Value types and string go through the delegate from
+			/// BuildValueConverter: bool takes "true" or 1 as true and null as false, string keeps
+			/// null and otherwise calls v.ToString(), nullable types keep null and otherwise
+			/// convert to their underlying type, and a long 5 fills an int property as 5. Other
+			/// reference types use a plain cast, which accepts null.
 			/// </summary>
 			[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
 			private static PropertySetter BuildPropertySetter(Type containingType, PropertyInfo propertyInfo) {
 				ParameterExpression objectParameter = Expression.Parameter(typeof(object), "o");
 				ParameterExpression valueParameter = Expression.Parameter(typeof(object), "v");
 				Type propertyType = propertyInfo.PropertyType;
-				Expression convertedValue;
-				if(propertyType == typeof(bool)) {
-					MethodInfo toBooleanMethod = typeof(Convert).GetMethod("ToBoolean", new[] { typeof(object) });
-					convertedValue = Expression.Call(toBooleanMethod, valueParameter);
-				} else if(propertyType == typeof(string)) {
-					MethodInfo toStringMethod = typeof(object).GetMethod("ToString");
-					convertedValue = Expression.Call(valueParameter, toStringMethod);
-				} else if(propertyType.IsValueType) {
-					convertedValue =
-						Expression.Convert(
-							Expression.Call(typeof(Convert), "ChangeType", Type.EmptyTypes, valueParameter, Expression.Constant(propertyType)),
-							propertyType);
-				} else
-					convertedValue = Expression.Convert(valueParameter, propertyType);
+				Expression sourceValue = valueParameter;
+				if(propertyType.IsValueType || propertyType == typeof(string))
+					sourceValue = Expression.Invoke(Expression.Constant(BuildValueConverter(propertyType)), valueParameter);
+				// Unboxing to a nullable type accepts null as well as a boxed underlying value.
+				Expression convertedValue = Expression.Convert(sourceValue, propertyType);
 				LambdaExpression setterExpression =
 					Expression.Lambda(
 						typeof(PropertySetter),
@@ -192,6 +186,49 @@
 						objectParameter,
 						valueParameter);
 				return (PropertySetter)setterExpression.Compile();
+			}
+
+			/// <summary>
+			/// Picks the conversion for a value type or string once, so that a compiled setter only
+			/// has to invoke the result. The returned delegate yields null or a boxed targetType,
+			/// and for a nullable targetType null or a boxed value of the underlying type.
+			/// </summary>
+			private static Func<object, object> BuildValueConverter(Type targetType) {
+				Type underlyingType = Nullable.GetUnderlyingType(targetType);
+				if(underlyingType != null) {
+					Func<object, object> underlyingConverter = BuildValueConverter(underlyingType);
+					return value => value == null ? null : underlyingConverter(value);
+				}
+				if(targetType == typeof(bool))
+					return value => Convert.ToBoolean(value);
+				if(targetType == typeof(string))
+					return value => value == null ? null : value.ToString();
+				if(targetType.IsEnum)
+					return value => ConvertToEnum(targetType, value);
+				// Convert.ChangeType cannot parse text into these two types.
+				if(targetType == typeof(Guid))
+					return value => value is string ? new Guid((string)value) : Convert.ChangeType(value, targetType);
+				if(targetType == typeof(TimeSpan))
+					return value => value is string
+						                ? TimeSpan.Parse((string)value, CultureInfo.InvariantCulture)
+						                : Convert.ChangeType(value, targetType);
+				return value => Convert.ChangeType(value, targetType);
+			}
+
+			/// <summary>
+			/// Accepts a value of the enum itself, a member name in its exact case, or a number.
+			/// Null and values of a different enum throw an InvalidCastException.
+			/// </summary>
+			private static object ConvertToEnum(Type enumType, object value) {
+				if(value == null || value is Enum)
+					return Convert.ChangeType(value, enumType);
+				var text = value as string;
+				if(text != null)
+					return Enum.Parse(enumType, text);
+				// Enum.ToObject would silently cut off a number that is too large, so the number is
+				// first converted to the underlying type, which checks the range.
+				object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+				return Enum.ToObject(enumType, number);
 			}
 
 			/// <summary>
@@ -449,6 +486,12 @@
 			_currentGroupData = new GroupData(groupName);
 		}
 
+		/// <summary>
+		/// Sets the property named key on the current entity and converts the value to the property
+		/// type. Enum properties take a member name or a number, Guid and TimeSpan properties also
+		/// take text. Null is kept by nullable, string and other reference type properties, sets a
+		/// bool property to false, and throws for any other value type.
+		/// </summary>
 		public void WriteValue([SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "object")] string key, object value) {
 			if(key == null)
 				throw new ArgumentNullException("key");
